The stock import reads an Excel sheet exactly as it arrives, blank rows included. Sheets often carry empty rows below the data, or gaps between blocks, and each of them travels on as though it were a product line. A caller reading a sheet should be able to ask for only the trailing blank rows to be left out, or for all of them. The same notion of blank should be usable when copying rows into a table and when looking at a grid row. Cells holding only spaces count as blank; a zero does not. Existing reads must return what they return today.

The sheet reader here is a plain pass-through: GetExcelSheetContent takes a file name and a sheet name, hands both to CommFun and returns whatever comes back. Nothing on that path looks at the rows, so a sheet with empty lines under its data gives a table with empty lines under its data, as far as the underlying reader keeps them. I expect it usually does, since spreadsheet readers tend to work from the used range, and a row that was once formatted or cleared still belongs to that range.

The later steps do not help either. AddDataRow simply calls rows.Add(row), GetRowItem returns row[index], and GetRowCells returns row.Cells. Each does one thing, which suits a wrapper, but it means the form has no shared answer to the question of whether a row has anything in it. Any caller that cares has to spell out the test itself, and two callers could easily disagree about spaces or database nulls.

So the first thing I need is one definition of blank. I put it in IsBlankValue: convert the value to text, trim it, and see whether anything is left. Convert.ToString gives an empty string for both null and DBNull.Value, so the two kinds of missing value need no separate branch. A cell typed as three spaces trims to nothing and is blank. A numeric 0 becomes "0", which has length 1, so it is filled. That last case matters for stock, where a quantity or price of zero is real information.

IsBlankRow then applies that test to every value in a DataRow and stops at the first filled one. I read ItemArray instead of going through column indexes because it covers all columns whatever their number, and it also works on a row created by NewRow that has not been added yet. That lets the same helper serve both the sheet that was read and the table being built from it.

The harder choice is which blank rows to drop. Removing all of them is the obvious answer, but it shifts everything below a gap. If some code reports a problem by row position, and an import form probably does so somewhere, the user would be sent to the wrong line of the sheet. Removing only the rows after the last filled one never moves a remaining row. Both wishes are reasonable, so I let the caller pick, through a BlankRowMode with Keep, DropTrailing and DropAll.

I prefer an enum to a pair of booleans because a call with two bare true or false arguments says little at the point of use, and one of the four combinations would be meaningless. Keep is there so that a caller can carry the choice in a variable without having to switch between two overloads.

The removal itself walks the table from the last row to the first. Going backwards means RemoveAt never disturbs an index still to be visited, and it makes the trailing mode almost free: on the first filled row the loop breaks when the mode is DropTrailing, and carries on when it is DropAll. RemoveBlankRows returns how many rows went, so a form can tell the user that lines were left out if it wants to.

Take a table of five rows whose contents are filled, blank, filled, blank, blank. Today the read hands over all five. With DropTrailing the loop removes index 4, then index 3, meets the filled row at index 2 and stops: three rows remain, the gap at index 1 is still there, and the count returned is 2. With DropAll it goes on to remove index 1 as well, leaving two rows and returning 3, and the row that was at index 2 is now at index 1.

A second example shows the value test at work. A last row holding DBNull.Value, a string of two spaces and an empty string is blank, and either dropping mode removes it. Put a numeric 0 in place of the empty string and the row counts as filled, so both modes keep it, and DropTrailing also keeps every row above it.

For the sheet reader I add a three-argument overload and leave the two-argument one as it is. Changing the existing read to drop rows would be shorter, but it would alter results for code that never asked for it, including anything that counts rows. The new overload calls the old one and then cleans the result. Since that result is typed as object, I handle a DataSet by cleaning each of its tables and a DataTable by cleaning it directly. Anything else, null included, is returned untouched. It still has to be checked which of these CommFun really returns; a DataSet is my guess, and both shapes are covered.

Copying is the second place where blanks can get in, for instance when a caller picks a few columns from a wider sheet and the picked ones happen to be empty although another column is filled. Dropping rows at read time cannot catch that, because the source row is not blank. AddDataRowIfFilled tests the finished row, adds it through AddDataRow when it holds something, and returns whether it did. It has its own name because AddDataRow promises to add, and a sibling that sometimes declines should say so. A column with a default value makes a new row filled from the start, so a caller with defaults has to test the source row instead.

On the grid side, a WinForms grid that lets the user add rows ends with an empty entry row, and a user may clear the cells of an ordinary one. An IsBlankRow overload for DataGridViewRow looks at the cell values with the same value test. It counts cells in hidden columns too. I think that is right: a row carrying a hidden key is not empty, and ignoring it would hide data from whoever saves the grid.

Since these helpers loop and decide, the statement at the head of the source that each member makes a single call and returns its result unchanged would no longer hold for all of them, so I name the exception there. The part about keeping no fields and sharing no state remains true, because every helper works only on its arguments. No using directive is needed: Convert comes from System, and the table and grid types come from namespaces the wrappers already rely on.

Tests should pin the five-row table in all three modes, with both the returned count and the surviving order; an entirely blank table, which ends up with no rows in either dropping mode; and an empty table, where the loop never runs and the count is 0. The value test deserves null, DBNull.Value, spaces and 0. PurchaseStockTests already builds the form with its parameterless constructor, which I do not touch, and the helpers are static, so the table cases need no form, though being internal they need whatever access the test project has. The sheet overload needs a real workbook, so I would keep that to one case.

@@ -1,7 +1,8 @@
 /*
  * Static one-line wrappers over WinForms, DotNetBar, ADO.NET, file and `Frame.CommFun` members.
  * Each one sets a property, reads a property or makes a single call on its arguments, and returns
- * that member's result unchanged. They keep no fields and share no state. The wrappers cover four
+ * that member's result unchanged. The blank-row helpers are the exception: they loop over rows and
+ * cells to find or leave out empty ones. None keeps a field or shares state. The wrappers cover four
  * kinds of work: styling grids, tabs, panels and buttons; choosing a file and reading Excel sheet
  * names and content; building and walking `DataTable` objects; and reading grid cells and
  * comparing text. Any call-order rule comes from the wrapped API, for example `MoveNext` before
@@ -24,6 +25,28 @@
 {
     public partial class Frm_LoadExcel_新商品入库 : Frame.FrmBaseFrame
     {
+        /// <summary>
+        /// Says which blank rows are left out of a table. `IsBlankRow` decides whether a row is
+        /// blank.
+        /// </summary>
+        internal enum BlankRowMode
+        {
+            /// <summary>Every row is kept.</summary>
+            Keep,
+
+            /// <summary>
+            /// Only blank rows after the last filled row are removed, so every remaining row keeps
+            /// its index.
+            /// </summary>
+            DropTrailing,
+
+            /// <summary>
+            /// All blank rows are removed. Rows below a removed one move up, so their index no
+            /// longer matches the sheet.
+            /// </summary>
+            DropAll
+        }
+
         internal static void SetItemStyleBorder(DevComponents.DotNetBar.ItemStyle style, DevComponents.DotNetBar.eBorderType border)
         {
             style.Border = border;
@@ -491,6 +514,29 @@
         }
 
         /// <summary>
+        /// True for null, `DBNull.Value` and text that is empty or only whitespace. A number is
+        /// never blank, so a cell holding 0 counts as filled.
+        /// </summary>
+        internal static bool IsBlankValue(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when every column of the row is blank by `IsBlankValue`. Also works on a row from
+        /// `NewTableRow` that has not been added yet.
+        /// </summary>
+        internal static bool IsBlankRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (!IsBlankValue(value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the zero-based index at which the value was stored. For example, the third add
         /// to an empty list returns 2.
         /// </summary>
@@ -522,6 +568,27 @@
             return Frame.CommFun.GetExcelSheetContent(fileName, sheetName);
         }
 
+        /// <summary>
+        /// Reads the sheet as the two-argument overload does, then removes the blank rows that
+        /// `mode` selects. This applies to a `DataSet` or `DataTable` result; any other result,
+        /// including null, is returned untouched.
+        /// </summary>
+        internal static object GetExcelSheetContent(string fileName, string sheetName, BlankRowMode mode)
+        {
+            object content = GetExcelSheetContent(fileName, sheetName);
+            DataSet dataSet = content as DataSet;
+            if (dataSet != null)
+            {
+                foreach (DataTable table in dataSet.Tables)
+                    RemoveBlankRows(table, mode);
+            }
+            else if (content is DataTable)
+            {
+                RemoveBlankRows((DataTable)content, mode);
+            }
+            return content;
+        }
+
         internal static DevComponents.DotNetBar.TabItem GetSelectedTab(DevComponents.DotNetBar.TabControl tabControl)
         {
             return tabControl.SelectedTab;
@@ -615,6 +682,32 @@
             return table.NewRow();
         }
 
+        /// <summary>
+        /// Removes the blank rows that `mode` selects and returns how many were removed. The walk
+        /// runs from the last row to the first, so a removal never shifts a row still to be
+        /// checked.
+        /// </summary>
+        internal static int RemoveBlankRows(DataTable table, BlankRowMode mode)
+        {
+            int removed = 0;
+            if (mode == BlankRowMode.Keep)
+                return removed;
+
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+                else if (mode == BlankRowMode.DropTrailing)
+                {
+                    break;
+                }
+            }
+            return removed;
+        }
+
         internal static DataRow GetDataRowAt(DataRowCollection rows, int index)
         {
             return rows[index];
@@ -634,6 +727,19 @@
             rows.Add(row);
         }
 
+        /// <summary>
+        /// Adds the row only when it holds something, and returns whether it was added. A column
+        /// default value makes a new row count as filled.
+        /// </summary>
+        internal static bool AddDataRowIfFilled(DataRowCollection rows, DataRow row)
+        {
+            if (IsBlankRow(row))
+                return false;
+
+            AddDataRow(rows, row);
+            return true;
+        }
+
         internal static void SetGridDataSource(DataGridView grid, object dataSource)
         {
             grid.DataSource = dataSource;
@@ -659,6 +765,21 @@
         }
 
         /// <summary>
+        /// True when every cell of the grid row is blank by `IsBlankValue`, as in the grid's own
+        /// trailing entry row. Cells in hidden columns count too, so a row that carries only a
+        /// hidden key is not blank.
+        /// </summary>
+        internal static bool IsBlankRow(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!IsBlankValue(cell.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the cell by column `Name`, not header text. An unknown name throws
         /// `ArgumentException`.
         /// </summary>
